A log call whose format string does not fit its arguments throws into the code that made the call. A missing argument, a stray brace or a bare null is enough, and it only happens while that level is switched on, so the mistake stays hidden until someone turns the level on. Logging should not break the game. Such a call should still produce its line, under the usual label and in the usual outputs, clearly marked, with the raw text, the arguments and the calling method. A bare null should count as one null argument. Well-formed calls must log exactly what they log today.

Every overload that takes a format calls string.Format directly inside its level check. That holds for the plain and tagged forms of Progress, Info and Warning, and for the formatted Error. Nothing around those calls catches anything, so whatever string.Format throws goes straight up into the game code that only wanted to leave a message.

There are several easy ways to trigger it. A format naming {1} with only one argument throws FormatException, and so does an unpaired brace or an unsupported specifier such as {0:Q} on an int. A call like Log.Error("owner {0}", null) is subtler: the null becomes the params array itself, not one element of it, and string.Format answers with ArgumentNullException.

What makes this worse than an ordinary bug is that it depends on a switch. With LevelWarning off, a broken Warning call does nothing at all; with it on, the same call throws. I know the developer screen has buttons that flip these levels in a running game, so turning on more logging can change how the game behaves, exactly when somebody is trying to observe it. Error calls are the other bad case, because they sit on failure paths, and an exception there replaces the message that would have explained the failure.

The repair belongs in one place. Seven overloads each carry their own string.Format, and wrapping each of them in a try block would mean seven copies of the same fallback. I route them all through a private WriteFormatted, which builds the text once, sends it to LogSystem.Log with the colour for the level, and for Warning and Error also sends it to FileLog. The public signatures and the switch checks stay in the overloads, so a level that is off still costs no formatting, and tag.ToString() still runs only after both checks pass.

WriteFormatted takes a Level, which makes the comment on that enum inaccurate: it says the enum only selects a colour. Now it also decides whether the file log gets the line, so the comment has to say so. The tagged Info overload passes null as its colour with a remark that GetColor returns the same for Info. Going through GetColor(Level.Info) therefore gives the same null, and the remark has no more reason to exist.

The text itself comes from FormatContent. It first turns a null args array into an array holding one null, because that is what the author of such a call means. Then it tries string.Format and catches FormatException only. I do not want a blanket catch there: if an argument's own ToString throws some other exception during normal formatting, that is a fault in the argument and not in the format, and hiding it goes beyond the need. A null format has no text to try, so it goes directly to the fallback.

The fallback line has to be useful, not merely harmless. Dropping the message would hide the mistake again, and printing only the raw format would lose the values that the caller took the trouble to pass. So DescribeBrokenFormat writes a fixed marker, the raw format, each argument with its index, and the method that made the call. The marker makes such lines easy to search for in the file log, and the indices show quickly which placeholder has no partner.

Take Log.Error("drop {0} of {1}", 7) from a method Spawn in a class DropTable. Under the present lines, with LevelError on, string.Format throws FormatException and neither output gets anything. Under the new ones both outputs get, under the label Error, the text "[Broken log format] drop {0} of {1} (args: 0=7) at DropTable::Spawn", and Spawn carries on. A sound call such as Log.Warning("{0} left", 3) gives "3 left" in both outputs before and after, and Log.Error("owner {0}", null) goes from an ArgumentNullException to "owner " with nothing after the space.

One trap sits in the fallback. It prints every argument, including ones string.Format never reached before it gave up, so a ToString that throws could turn the report itself into a new exception. DescribeArgument therefore catches anything thrown there and writes the type name with a short remark instead. The broad catch is justified here because this code already runs on behalf of a failed log line and has no better way to fail.

To name the caller I walk a StackTrace from the top and take the first frame whose declaring type is not Log. MethodName works with a fixed frame index, but that does not suit this case: the depth differs between helpers and could shift if the runtime inlines a small method. Skipping by type does not care about depth. If the calling method is itself inlined, the line probably names the method above it, which is still close enough to find the spot. When no usable frame turns up, the line simply ends after the arguments.

MethodName already builds its text as the type name, two colons and the method name. The call site should read the same way, so I move that piece into DescribeMethod and use it in both. Its output stays identical, since the same three parts are joined in the same order. Frames without a declaring type are skipped in the new search, so DescribeMethod never meets one from there.

The cost falls only on broken calls, which pay for an exception and a stack trace. A broken call that runs every frame would be slow and noisy. I considered remembering formats already reported, but that needs shared state and would hide a second call site that uses the same text. A noisy line is also the one most likely to get fixed, so I leave that out.

Two things remain as they are on purpose. A literal brace in a formatted call still has to be doubled, since {{ and }} go on meaning what string.Format says; the comment on the formatted Progress explains that and what happens otherwise. The tagged Warning keeps the label Warning, not the tag name. It still has to be checked that LogSystem does not run the content through a format of its own, because the marked line contains raw braces; its Log method takes only a label, a content and a colour, so it probably does not.

Tests should pin down the missing argument, the stray brace, the bad specifier, the bare null and a null format, each checking that nothing is thrown and that the text is right. They should also confirm that a broken Warning reaches the file log with the same text as the console, that a broken tagged Info carries the tag name as its label, that a level switched off writes nothing, and that an argument with a throwing ToString does not escape from the fallback. A well-formed call for each overload guards the ordinary output.

@@ -3,8 +3,10 @@
  * also check ScriptableDataManager.FindLog(tag), before forwarding to a LogSystem created lazily
  * on first use. Warnings and errors are also sent to FileLog. The switches are stored in
  * GamePrefs: LoadLevel reads them, and the Set and Switch methods write them. Until LoadLevel
- * runs, every level is on.
+ * runs, every level is on. A format string that does not fit its arguments is logged as a marked
+ * line naming the calling method, and does not throw into the caller.
  */
+using System;
 using System.Diagnostics;
 using System.Reflection;
 using System.Text;
@@ -24,8 +26,8 @@
         public static bool LevelWarning = true;
         public static bool LevelError = true;
         /// <summary>
-        /// The numeric values are not compared anywhere here; the enum only selects a color in
-        /// GetColor.
+        /// The values are not ordered against each other anywhere here; the enum selects a color in
+        /// GetColor and, in WriteFormatted, whether the line also goes to FileLog.
         /// </summary>
         public enum Level
         {
@@ -71,6 +73,133 @@
             }
         }
 
+        /// <summary>
+        /// Shared by every overload that takes a format. The overloads check their switches first,
+        /// so no text is built for a level that is off.
+        /// </summary>
+        private static void WriteFormatted(Level logLevel, string label, string format, object[] args)
+        {
+            string content = FormatContent(format, args);
+            LogSystem.Log(label, content, GetColor(logLevel));
+
+            if (logLevel == Level.Warning || logLevel == Level.Error)
+            {
+                LogSystem.FileLog(label, content);
+            }
+        }
+
+        /// <summary>
+        /// Runs string.Format, and falls back to DescribeBrokenFormat when the format is null or
+        /// does not fit the arguments. Other exceptions thrown by an argument's own ToString are
+        /// not caught here.
+        /// </summary>
+        private static string FormatContent(string format, object[] args)
+        {
+            // A bare null at the call site becomes the params array itself; it is meant as one
+            // null argument.
+            if (args == null)
+            {
+                args = new object[] { null };
+            }
+
+            if (format == null)
+            {
+                return DescribeBrokenFormat(format, args);
+            }
+
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                return DescribeBrokenFormat(format, args);
+            }
+        }
+
+        /// <summary>
+        /// Builds the line logged in place of a message that cannot be formatted, for example
+        /// "[Broken log format] drop {0} of {1} (args: 0=7) at DropTable::Spawn".
+        /// </summary>
+        private static string DescribeBrokenFormat(string format, object[] args)
+        {
+            var sb = new StringBuilder();
+            sb.Append("[Broken log format] ");
+            sb.Append(format ?? "null");
+            sb.Append(" (args: ");
+
+            if (args.Length == 0)
+            {
+                sb.Append("none");
+            }
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append(i);
+                sb.Append("=");
+                sb.Append(DescribeArgument(args[i]));
+            }
+
+            sb.Append(")");
+
+            string callSite = FindCallSite();
+            if (callSite != null)
+            {
+                sb.Append(" at ");
+                sb.Append(callSite);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Catches everything, because the report of a broken format must not throw itself.
+        /// </summary>
+        private static string DescribeArgument(object arg)
+        {
+            if (arg == null)
+            {
+                return "null";
+            }
+
+            try
+            {
+                return arg.ToString();
+            }
+            catch (Exception)
+            {
+                return arg.GetType().Name + " (ToString failed)";
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest method outside this class, or null when there is none. Frames are
+        /// skipped by type and not by count, so the depth of the helpers here does not matter.
+        /// </summary>
+        private static string FindCallSite()
+        {
+            StackTrace st = new StackTrace();
+            for (int i = 0; i < st.FrameCount; i++)
+            {
+                MethodBase method = st.GetFrame(i).GetMethod();
+                if (method != null && method.DeclaringType != null && method.DeclaringType != typeof(Log))
+                {
+                    return DescribeMethod(method);
+                }
+            }
+
+            return null;
+        }
+
+        private static string DescribeMethod(MethodBase method)
+        {
+            return method.ReflectedType.Name + "::" + method.Name;
+        }
+
         public static void Progress(string content)
         {
             if (LevelProgress)
@@ -80,15 +209,15 @@
         }
 
         /// <summary>
-        /// This overload always runs string.Format, so a literal brace in format throws
-        /// FormatException. A call with only a string binds to the single-string overload, which
-        /// passes the text through unformatted.
+        /// This overload always treats format as a format string, so a literal brace has to be
+        /// doubled; otherwise the line comes out marked as broken. A call with only a string binds
+        /// to the single-string overload, which passes the text through unformatted.
         /// </summary>
         public static void Progress(string format, params object[] args)
         {
             if (LevelProgress)
             {
-                LogSystem.Log("Progress", string.Format(format, args), GetColor(Level.Progress));
+                WriteFormatted(Level.Progress, "Progress", format, args);
             }
         }
 
@@ -105,7 +234,7 @@
 
             if (LevelProgress)
             {
-                LogSystem.Log(tag.ToString(), string.Format(format, args), GetColor(Level.Progress));
+                WriteFormatted(Level.Progress, tag.ToString(), format, args);
             }
         }
 
@@ -121,7 +250,7 @@
         {
             if (LevelInfo)
             {
-                LogSystem.Log("Info", string.Format(format, args), GetColor(Level.Info));
+                WriteFormatted(Level.Info, "Info", format, args);
             }
         }
 
@@ -134,8 +263,7 @@
 
             if (LevelInfo)
             {
-                // Passes null directly, the same value GetColor returns for Info.
-                LogSystem.Log(tag.ToString(), string.Format(format, args), null);
+                WriteFormatted(Level.Info, tag.ToString(), format, args);
             }
         }
 
@@ -154,9 +282,7 @@
         {
             if (LevelWarning)
             {
-                string content = string.Format(format, args);
-                LogSystem.Log("Warning", content, GetColor(Level.Warning));
-                LogSystem.FileLog("Warning", content);
+                WriteFormatted(Level.Warning, "Warning", format, args);
             }
         }
 
@@ -173,9 +299,7 @@
 
             if (LevelWarning)
             {
-                string content = string.Format(format, args);
-                LogSystem.Log("Warning", content, GetColor(Level.Warning));
-                LogSystem.FileLog("Warning", content);
+                WriteFormatted(Level.Warning, "Warning", format, args);
             }
         }
 
@@ -192,9 +316,7 @@
         {
             if (LevelError)
             {
-                string content = string.Format(format, args);
-                LogSystem.Log("Error", content, GetColor(Level.Error));
-                LogSystem.FileLog("Error", content);
+                WriteFormatted(Level.Error, "Error", format, args);
             }
         }
 
@@ -215,9 +337,7 @@
                 if (frame != null)
                 {
                     MethodBase method = frame.GetMethod();
-                    sb.Append(method.ReflectedType.Name);
-                    sb.Append("::");
-                    sb.Append(method.Name);
+                    sb.Append(DescribeMethod(method));
 
                     if (i != 1)
                     {
